A leftover directory with a reverse-DNS name counts as belonging to an installed app whenever any installed app shares its vendor or hosting namespace, so it is never offered for cleanup. A shared namespace alone should not count; similarity in the app's own name still should.

IsKnown compares the normalized directory name with each known identifier and accepts the pair once CommonPrefix reaches five characters. The comment justifies this by saying five characters rarely match by chance. That holds for plain names, but normalizing drops the dots, so a reverse-DNS name begins with its namespace, and unrelated apps share that on purpose. The namespace alone is often five characters or longer, and the test passes before the app's own name is looked at.

Take the directory org.example.Notes with orgexamplepaint as the only known identifier. The common prefix is orgexample, ten characters, so the present check returns true. I want the five characters counted after the namespace: the bar becomes 10 + 5 = 15, ten falls short, and this check no longer claims the directory. For org.example.PhotoEditor against orgexamplephotoviewer, the prefix runs to orgexamplephoto, exactly 15, so that related pair still matches.

Simply raising the constant five would not do, because namespaces vary in length and plain names would lose matches they deserve. The known identifiers arrive already normalized, so their label boundaries are gone; the directory name still has its dots, and the namespace has to be measured there. I compute it once before the loop, since it does not depend on the identifier being compared.

Wrongly calling something a leftover is the worse mistake, so I recognise a namespace narrowly: at least two dots, and a first label of two to four letters. A versioned name such as photoeditor-7.5.1 has a longer first label and keeps the plain threshold of five, as do names with one dot or none. Longer top-level labels also keep today's lenient result, which I accept. An app name under five characters can no longer pass by common prefix when a namespace is recognised, just as a plain name that short cannot. Tests should pin both example pairs, the versioned name, and a dotless pair sharing exactly five characters.

@@ -16,6 +16,17 @@
         int i = 0;
         while (i < a.Length && i < b.Length && a[i] == b[i]) i++;
         return i;
+    }
+
+    // Normalized length of the namespace in a reverse-DNS name: "org.example.Notes" gives 10
+    // ("orgexample"). Anything else gives 0, including versioned names such as "editor-7.5.1",
+    // whose first label is not a short run of letters.
+    static int NamespaceLength(string dirName)
+    {
+        int first = dirName.IndexOf('.');
+        int last = dirName.LastIndexOf('.');
+        if (first is < 2 or > 4 || first == last || !dirName[..first].All(char.IsLetter)) return 0;
+        return Normalize(dirName[..last]).Length;
     }
 
     public static string Normalize(string name)
@@ -76,6 +87,7 @@
 
         if (knownNormalized.Contains(n)) return true;
 
+        int namespaceLength = NamespaceLength(dirName);
         foreach (var k in knownNormalized)
         {
             // Short known ids (under 4 chars) are skipped for fuzzy matching; they can only match
@@ -87,7 +99,8 @@
             if (n.Length >= 5 && k.Contains(n, StringComparison.Ordinal)) return true;
             // Naming variants may share a family rather than one being a prefix of the other.
             // Five normalized characters in a row rarely match by chance between two unrelated names.
-            if (CommonPrefix(n, k) >= 5) return true;
+            // They count only past a reverse-DNS namespace, which unrelated apps share by design.
+            if (CommonPrefix(n, k) >= namespaceLength + 5) return true;
         }
 
         // reverse-DNS directories (com.visualstudio.code) carry the package name last
